The header of the Timepage view prints the selected day as a plain date, so after moving around the calendar it is hard to tell how far that day is from today. The Today button also looks the same whether or not it would do anything.

Please have the subtitle also say where the selected day stands relative to today, in both languages, and have the Today button look subdued, but stay tappable, while today is selected. Tapping Today or returning to the view should correct outdated wording. It need not roll over by itself at midnight.

The subtitle is written in one place, UpdateHeaderSubtitle, which formats _selectedDate with one of two patterns and puts the result in HeaderSubtitleLabel. Nothing there compares the date with today. A reader gets a weekday, a month and a day, and has to work out the distance alone. The English pattern, "dddd, MMMM d", does not even carry the year, so a day far away reads much like one close by.

The Today button has the matching gap. Its text is set when labels are localized, and the comment on its click handler says that nothing changes if today is already selected. So there is a state in which the button does nothing, and the header gives no hint of it. Both gaps come from the same missing fact: the number of days between the selection and today. I want to compute that once and let both header parts use it.

The count is simple, because the field starts as DateTime.Today and its doc comment speaks of ignoring the time of day. Subtracting DateTime.Today from it therefore gives whole days, and Days is exact: zero for today, positive for the future, negative for the past. I read today a single time in UpdateHeaderDate and pass the number on. If the subtitle and the button each read the clock, they could disagree when the calls fall on either side of midnight.

Suppose today is Wednesday 12 June 2024 and the user picks 17 June. With English active and an English UI culture, the present line gives "Monday, June 17". The new one gives "Monday, June 17 · In 5 days", and the Today button sits at full opacity. With 11 June selected, the present text is "Tuesday, June 11" and the new text is "Tuesday, June 11 · Yesterday". With Chinese active and a Chinese culture, the first case goes from "2024年6月17日 星期一" to the same text followed by " · 5天后".

I keep the date pattern and culture handling exactly as they are and only append the relative part. Day and month names still follow CurrentUICulture, while the new wording follows IsEnglish like the other labels set in ApplyLocalizedText. The existing comment says that only the pattern depends on the language flag, which stops being true, so it has to mention the wording too. One, zero and minus one get their own words; everything beyond uses a count, so the plural "days" is always right in English.

For the button I considered setting IsEnabled to false while today is selected, and I decide against it. If the view stays open past midnight, the selection becomes yesterday while the button still carries the state from the day before. A disabled button would then block the very tap that moves the user to the new day. Lowering Opacity gives the hint and leaves the tap working. It also avoids choosing new colours. If the markup already sets an opacity on that button, this code would override it, which still has to be checked.

Relative wording can age in a way a plain date cannot, and that affects the click handler. Say the user picks 13 June on the 12th and the header reads "Thursday, June 13 · Tomorrow". After midnight that day is today, but tapping Today asks for the date that is already selected, and by the handler's comment nothing happens. The stale word would stay. So OnTodayClicked refreshes the header after setting the date. When the date really changes this probably writes the same text twice, which is harmless.

The other moment worth covering is coming back to the view after it has been away. Loaded is raised when the element is attached to the visual tree, so I subscribe to it in the constructor beside the other event hookups and refresh the header there. I do not add a midnight timer. It would need starting, stopping and rescheduling for a case that the next date choice, Today tap or reload already corrects, and the request leaves it out.

ApplyLocalizedText and ApplySelectedDate both have to go through the shared refresh. If the localization path updated only the subtitle, a language switch after midnight could show "Yesterday" beside a button still dimmed as though today were selected. Going through UpdateHeaderDate keeps the two in step. The constructor already calls ApplyLocalizedText, so the wording and the dimmed state are present from the start.

A test should pin the wording for offsets of 0, 1, -1, 2 and -2 in both languages, since those are the boundaries between the fixed words and the counted forms. It should also check that the date portion is still what the current pattern produces, and that the button is dimmed only at offset zero and stays enabled. The midnight case is harder because the code reads DateTime.Today directly; I would check it by hand with a changed device date, and not bring in a clock abstraction for one header.

@@ -17,6 +17,10 @@
     /// </summary>
     private DateTime _selectedDate = DateTime.Today;
     private bool _showTimeline;
+    /// <summary>
+    /// Opacity of the Today button while today is already the selected day.
+    /// </summary>
+    private const double TodaySelectedOpacity = 0.45;
 
     public TimepageTodoLayoutView()
     {
@@ -27,6 +31,9 @@
         TimelineView.DateSelected += OnChildDateSelected;
         DayDetailView.DateSelected += OnChildDateSelected;
         _localizer.LanguageChanged += OnLanguageChanged;
+        // The day may have changed while the view was away, so the relative wording is refreshed
+        // each time it is loaded.
+        Loaded += OnViewLoaded;
         // These three calls set labels, tab styling and child dates before any binding context
         // arrives.
         ApplyLocalizedText();
@@ -63,7 +70,7 @@
         HeatMapTabButton.Text = _localizer.IsEnglish ? "Heat map" : "热力图";
         TimelineTabButton.Text = _localizer.IsEnglish ? "Timeline" : "时间轴";
         TodayButton.Text = _localizer.IsEnglish ? "Today" : "今天";
-        UpdateHeaderSubtitle();
+        UpdateHeaderDate();
         UpdateSurfaceHint();
     }
 
@@ -97,14 +104,45 @@
         }
 
         DayDetailView.SelectedDate = _selectedDate;
-        UpdateHeaderSubtitle();
-    }
-
-    private void UpdateHeaderSubtitle()
+        UpdateHeaderDate();
+    }
+
+    /// <summary>
+    /// Refreshes the header parts that depend on how far the selected day is from today.
+    /// </summary>
+    private void UpdateHeaderDate()
+    {
+        // Today is read once, so the subtitle and the button cannot disagree around midnight.
+        var daysFromToday = (_selectedDate - DateTime.Today).Days;
+        UpdateHeaderSubtitle(daysFromToday);
+        UpdateTodayButton(daysFromToday);
+    }
+
+    private void UpdateHeaderSubtitle(int daysFromToday)
     {
         // Day and month names come from CurrentUICulture, not from IsEnglish; only the pattern
-        // depends on the language flag.
-        HeaderSubtitleLabel.Text = _selectedDate.ToString(_localizer.IsEnglish ? "dddd, MMMM d" : "yyyy年M月d日 dddd", CultureInfo.CurrentUICulture);
+        // and the relative wording depend on the language flag.
+        var dateText = _selectedDate.ToString(_localizer.IsEnglish ? "dddd, MMMM d" : "yyyy年M月d日 dddd", CultureInfo.CurrentUICulture);
+        HeaderSubtitleLabel.Text = $"{dateText} · {DescribeRelativeDay(daysFromToday)}";
+    }
+
+    private string DescribeRelativeDay(int daysFromToday)
+    {
+        var isEnglish = _localizer.IsEnglish;
+        return daysFromToday switch
+        {
+            0 => isEnglish ? "Today" : "今天",
+            1 => isEnglish ? "Tomorrow" : "明天",
+            -1 => isEnglish ? "Yesterday" : "昨天",
+            > 1 => isEnglish ? $"In {daysFromToday} days" : $"{daysFromToday}天后",
+            _ => isEnglish ? $"{-daysFromToday} days ago" : $"{-daysFromToday}天前"
+        };
+    }
+
+    private void UpdateTodayButton(int daysFromToday)
+    {
+        // Dimmed rather than disabled: after midnight a tap must still reach the new day.
+        TodayButton.Opacity = daysFromToday == 0 ? TodaySelectedOpacity : 1;
     }
 
     private void UpdateSurfaceHint()
@@ -173,9 +211,17 @@
     }
 
     /// <summary>
-    /// Nothing changes if today is already selected.
-    /// </summary>
-    private void OnTodayClicked(object? sender, EventArgs e) => SetSelectedDate(DateTime.Today);
+    /// The selection stays as it is if today is already selected; the header is refreshed either way.
+    /// </summary>
+    private void OnTodayClicked(object? sender, EventArgs e)
+    {
+        SetSelectedDate(DateTime.Today);
+        // SetSelectedDate skips an unchanged date, but a day picked as "Tomorrow" may have become
+        // today in the meantime.
+        UpdateHeaderDate();
+    }
+
+    private void OnViewLoaded(object? sender, EventArgs e) => UpdateHeaderDate();
 
     private void OnChildDateSelected(object? sender, DateTime date) => SetSelectedDate(date);
 
